A split production can be turned into named atom rules, and each rule can be printed as a tab-separated line. Neither class offers a way back. Anyone who saves a grammar as text, or adjusts a few weights by hand, has to write their own line reader and work out the subsymbol naming again. We want to read a printed line back into a rule and load the matching rules' weights into a production. Rules for other productions should be ignored, and malformed lines or repeated rules reported clearly. The printed text, rule names and order must stay as they are.

AtomRules takes a weight array and gives it readable names. A label with one subsymbol keeps its bare name, and a label with several gets an underscore and an index. Print then joins the parent, left and right names and the weight with tabs, writing a single space where there is no right name and formatting the weight with the invariant culture. That is a complete text form of a production's weights, but it only goes one way.

The awkward part of going back is the naming rule, not the tabs. The rule is spread through the body of AtomRules: the underscore is appended at the top when a dimension exceeds one, and the index is appended inside each loop under the same condition. An outside reader has to know both halves, and also that a non-positive RightChildLabel yields a null right name. If the reader gets one detail wrong, weights are silently lost or land in the wrong cell.

So the two directions need to share one definition of the names. I build the names of a label's subsymbols as an array, indexed by subsymbol, in a small private helper called SubNames. A second helper, RightNames, does the same for the right side and returns an array of nulls when the production has no right child. AtomRules then only indexes three arrays inside its loops, and the reader searches those same arrays.

The alternative the code suggests is to take a name apart: look for the last underscore, parse the digits after it, and compare the rest with the label. I don't like it, because a label can itself contain an underscore followed by a digit, and then the split is ambiguous unless the dimension is checked too. It would also accept spellings such as NP_00 that AtomRules never produces. Searching the generated names is stricter and needs no parsing rules. The cost is a linear scan over a dimension, which is probably small for any realistic grammar.

The work divides naturally between the two classes. Turning a line into a rule belongs to AtomRule, next to Print, so I add a static Parse there. Mapping a rule to a cell needs the production, its dimensions and the vocabulary, so that belongs to SplitProd, as ReadWeights. It takes a sequence of rules rather than one, because a text grammar holds rules for many productions, and a caller wants to offer the whole set and let each production pick out its own. It returns the number of cells set, so a caller can tell whether everything was covered.

Take a production NP with children DT and NN and dimensions 2, 1 and 2. Today AtomRules yields NP_0 DT NN_0, NP_0 DT NN_1, NP_1 DT NN_0 and NP_1 DT NN_1, in that order. If the weight at 1, 0, 1 is -1.5, the last rule prints as NP_1, DT, NN_1 and -1.5 separated by tabs, and the class has no method that accepts that line. With the new code the names and order are identical, Parse returns a rule with those three names and the weight -1.5, and ReadWeights finds parent index 1, left index 0 and right index 1 and stores -1.5 in that cell.

The second example is a production with no right child: S with two subsymbols over an unsplit VP. Its second rule prints S_1, VP, a lone space and the weight, say -0.25. A naive reader would keep the space as the right name, and nothing would match, because the rule that AtomRules built has null there. Parse turns that lone space back into null, and searching an array of nulls for null gives index 0, so the weight goes to cell 1, 0, 0. A rule for a binary production that lacks a right name finds no match and is skipped, which is right, since it belongs elsewhere.

Because the lone space now has meaning in three places, I give it a name, NoRight, and use it in Print, Sig and Parse. The value does not change, so printed lines and signatures stay as they are, and so does the sort order built on signatures. I leave the two string builders separate: Sig caches its result, while Print reflects the current fields, and merging them would alter what Print returns after a field is changed.

Precision deserves a look, since cells are floats and the rule carries a double. A cell holding 0.1 as a float widens to roughly 0.100000001490116, and that text, parsed as a double and narrowed again, gives the same float. Even fifteen significant digits are more than a float needs to survive the trip. Writes go through Weights, whose setter narrows, so no separate conversion is needed. Log weights may be negative infinity, and the invariant parser accepts the text that the invariant formatter writes for it, so I add no special case.

Malformed input should fail loudly. A line without exactly four tab-separated fields, or with a weight that does not parse, raises a FormatException that quotes the line. A label containing a tab would print as more than four fields and be rejected on the way back, which beats quietly shifting the columns. Skipping bad lines is tempting for hand-edited files, but it would leave old weights in place without any sign.

Rules that match no cell are different: they are ordinary in a mixed set, so they are skipped without complaint. A caller in the parser already builds atom rules with a substituted left name and sums their weights. Such rules simply don't match unless their names coincide with ones this production generates. Cells that no rule mentions keep their weight, which is what someone adjusting a handful of values wants. The count tells the caller when that happens unintentionally.

Two rules for the same cell are a real mistake, and neither taking the last one nor adding them up is obviously right, so ReadWeights throws, with the printed rule in the message. To avoid leaving the production half updated, it collects values in a temporary array beside a table of seen cells, and writes to Weights only after the whole sequence has been read. One odd shape needs mention: with no right child and more than one right subsymbol, AtomRules yields identical names for different cells, and reading those back throws as repeats. A production without a right child probably always has a right dimension of one, so I accept that.

Existing callers should notice nothing. AtomRules keeps its signature, remains an iterator that looks up labels when enumeration starts, and yields the same names, weights and order. One ambiguity stays: an unsplit label literally called NP_0 reads the same as the first subsymbol of a split NP. The names already collide today, and resolving that would mean changing the text, which I don't want.

Tests should pin the round trip first: fill a production with distinct values, print its rules, parse them into a second production of the same shape, and compare every cell as well as the returned count. That is worth doing with split and unsplit dimensions and with no right child. Then I would check that foreign rules are ignored, that unmentioned cells survive, that a repeated rule throws and leaves all weights untouched, and that a three-field line and a non-numeric weight both raise FormatException. A check under a culture with a decimal comma would guard the weight parsing.

@@ -93,51 +93,41 @@
 		}
 
 		/// <summary>
+		/// Names of a label's d subsymbols: the bare label when it is unsplit, otherwise the label
+		/// padded with an underscore, so that _0 _1 _2 don't sort to top, and the index.
+		/// </summary>
+		private static string[] SubNames( string sLabel, int d )
+		{
+			string[] asNames = new string[d];
+			for ( int i = 0; i < d; i++ )
+				asNames[i] = d > 1 ? sLabel + "_" + i.ToString() : sLabel;
+
+			return asNames;
+		}
+
+		/// <summary>
+		/// Names of the right subsymbols, all null when the production has no right child.
+		/// </summary>
+		private string[] RightNames( IVocab v )
+		{
+			return Prod.RightChildLabel > 0 ? SubNames( v[Prod.RightChildLabel], RightD ) : new string[RightD];
+		}
+
+		/// <summary>
 		/// Yields one AtomRule per combination: a parent label X split two ways with an unsplit
 		/// left label Y gives X_0 Y and X_1 Y. The right name stays null when RightChildLabel is
 		/// not positive.
 		/// </summary>
 		public IEnumerable<AtomRule> AtomRules( IVocab v )
 		{
-			string sp = v[Prod.ParentLabel];
-			if ( ParentD > 1 ) sp += "_"; // Pad out parent so _0 _1 _2 don't sort to top
-
-			string sl = v[Prod.LeftChildLabel];
-			if ( LeftD > 1 ) sl += "_"; // Pad out left symbol similarly
-
-			string sr = null;
-			if ( Prod.RightChildLabel > 0 )
-			{
-				sr = v[Prod.RightChildLabel];
-				if ( RightD > 1 ) sr += "_";
-			}
+			string[] asPar = SubNames( v[Prod.ParentLabel], ParentD );
+			string[] asLeft = SubNames( v[Prod.LeftChildLabel], LeftD );
+			string[] asRight = RightNames( v );
 
 			for ( int ip = 0; ip < ParentD; ip++ )
-			{
-				string spi = sp;
-				if ( ParentD > 1 )
-					spi += ip.ToString();
-
 				for ( int il = 0; il < LeftD; il++ )
-				{
-					string sli = sl;
-					if ( LeftD > 1 )
-						sli += il.ToString();
-
 					for ( int ir = 0; ir < RightD; ir++ )
-					{
-						string sri = null;
-						if ( sr != null )
-						{
-							sri = sr;
-							if ( RightD > 1 )
-								sri += ir.ToString();
-						}
-
-						yield return new AtomRule( spi, sli, sri, m_prodWeights[ip, il, ir] );
-					}
-				}
-			}
+						yield return new AtomRule( asPar[ip], asLeft[il], asRight[ir], m_prodWeights[ip, il, ir] );
 		}
 
 		public Production Prod { get { return m_prod; } }
@@ -146,6 +136,47 @@
 		public int RightD { get { return m_iRightD; } }
 
 		public DoubleToFloat Weights { get { return m_mask; } }
+
+		/// <summary>
+		/// Sets weights from rules named the way AtomRules names them and returns how many cells
+		/// were set. Rules that name no cell of this production are skipped, and cells without a
+		/// rule keep their weight. Two rules for one cell throw, leaving every weight unchanged.
+		/// </summary>
+		public int ReadWeights( IVocab v, IEnumerable<AtomRule> rules )
+		{
+			string[] asPar = SubNames( v[Prod.ParentLabel], ParentD );
+			string[] asLeft = SubNames( v[Prod.LeftChildLabel], LeftD );
+			string[] asRight = RightNames( v );
+
+			double[,,] adRead = new double[ParentD, LeftD, RightD];
+			bool[,,] abSeen = new bool[ParentD, LeftD, RightD];
+			int iCount = 0;
+
+			foreach ( AtomRule ar in rules )
+			{
+				int ip = Array.IndexOf( asPar, ar.Parent );
+				int il = Array.IndexOf( asLeft, ar.Left );
+				int ir = Array.IndexOf( asRight, ar.Right );
+				if ( ip < 0 || il < 0 || ir < 0 )
+					continue;
+
+				if ( abSeen[ip,il,ir] )
+					throw( new Exception( string.Format( "Trying to read a second weight for the same rule: {0}", ar.Print() ) ) );
+
+				abSeen[ip,il,ir] = true;
+				adRead[ip,il,ir] = ar.Weight;
+				iCount++;
+			}
+
+			for ( int ip = 0; ip < ParentD; ip++ )
+				for ( int il = 0; il < LeftD; il++ )
+					for ( int ir = 0; ir < RightD; ir++ )
+						if ( abSeen[ip,il,ir] )
+							Weights[ip,il,ir] = adRead[ip,il,ir];
+
+			return iCount;
+		}
+
 		/// <summary>
 		/// Orders by ProductionID only.
 		/// </summary>
@@ -180,6 +211,7 @@
 	{
 		public string Parent, Left, Right;
 		string sSig;
+		const string NoRight = " "; // Stands for a missing right name in text
 		public double Weight;
 
 		public AtomRule( string sP, string sL, string sR, double dW )
@@ -190,6 +222,25 @@
 			Weight = dW;
 		}
 
+		/// <summary>
+		/// Reads one line in the form Print writes. Throws a FormatException when the line does not
+		/// have four fields or its weight is not a number.
+		/// </summary>
+		public static AtomRule Parse( string sLine )
+		{
+			string[] asFields = sLine.Split( '\t' );
+			if ( asFields.Length != 4 )
+				throw( new FormatException( string.Format( "Expected 4 tab-separated fields but found {0}: {1}", asFields.Length, sLine ) ) );
+
+			double dWeight;
+			if ( !double.TryParse( asFields[3], System.Globalization.NumberStyles.Float,
+				System.Globalization.CultureInfo.InvariantCulture, out dWeight ) )
+				throw( new FormatException( string.Format( "Cannot read the weight of rule: {0}", sLine ) ) );
+
+			string sR = asFields[2] == NoRight ? null : asFields[2];
+			return new AtomRule( asFields[0], asFields[1], sR, dWeight );
+		}
+
 		public string Print()
 		{
 			StringBuilder sb = new StringBuilder();
@@ -198,7 +249,7 @@
 			sb.Append( Left ); 
 			sb.Append( "\t" );
 			if ( Right != null ) sb.Append( Right );
-			else sb.Append( " " );
+			else sb.Append( NoRight );
 
 			sb.Append( "\t" );
 			sb.Append( Weight.ToString( System.Globalization.CultureInfo.InvariantCulture ) );
@@ -220,7 +271,7 @@
 			sb.Append( Left ); 
 			sb.Append( "\t" );
 			if ( Right != null ) sb.Append( Right );
-			else sb.Append( " " );
+			else sb.Append( NoRight );
 			sSig = sb.ToString();
 			
 			return sSig;
